The schedule repository only works one campaign at a time. Code that handles many campaigns, such as loading every schedule for a list view or the scheduler, or saving the schedules of several campaigns together, has to loop: one connection per campaign, and no way to save a group atomically. If one write in the loop fails, the earlier ones stay stored. I want to read the schedules of many campaigns in one call, and to save many schedules so that either all are stored or none are. Single-campaign reads and writes must behave exactly as they do now.

The repository keeps at most one schedule row per campaign. Every public method opens its own connection through `_db.OpenConnection()`, does one statement and disposes the connection. `GetByCampaignAsync` selects by `campaign_id` and hands the row to `Map`. `UpsertAsync` runs an `INSERT ... ON CONFLICT(campaign_id) DO UPDATE` with an anonymous parameter object that encodes the start as "o" text, the flags as 1 or 0 and the repeat mode as its enum name. `DeleteByCampaignAsync` deletes by campaign id. Nothing here accepts more than one campaign.

For a caller with many campaigns, reading means N calls and N connections. Writing means N separate statements with no transaction around them. The atomicity gap is the real one. Suppose a batch of two schedules is saved in a loop and the second insert fails, for example on a constraint or a locked database. The first schedule is already committed and the second is missing, and the caller has no repository-level way to avoid that half-written state.

I will add a batch read that takes a sequence of campaign ids and returns a read-only dictionary keyed by campaign id. Campaigns without a row are simply absent, which matches how `GetByCampaignAsync` uses null for "no schedule". The ids are de-duplicated first. Dapper expands `IN @chunk` into one parameter per element, and older SQLite builds cap bound parameters at 999, so I send the ids in chunks of a private constant of 500 using `Chunk`, all on the same connection. Each row still goes through `Map`, so the decoding rules stay in one place. A row whose `repeticao` is unknown still makes `Enum.Parse` throw, just as the single read does.

Take ids 7, 7 and 12, where only campaign 7 has a schedule. Today that is three calls and three connections, returning a schedule, the same schedule again and null. With the batch read, the distinct ids become 7 and 12, one query runs, and the dictionary holds one entry under key 7. An empty id sequence returns an empty dictionary and never opens a connection.

For writing, I will add a batch upsert that materialises the schedules, returns at once for an empty batch, opens one connection, begins a transaction with `BeginTransactionAsync`, runs the upsert for every schedule and commits. The connection is already declared with `await using`, so it is a `DbConnection` and that API exists. If any statement throws, `CommitAsync` is never reached and disposing the uncommitted transaction rolls it back. In the two-schedule example above, neither schedule is stored. A campaign that appears twice in one batch hits the conflict clause on its second occurrence, so its last occurrence wins. That is the same result as two consecutive single upserts.

The other route the code suggests is to copy the whole SQL text and parameter object into the new method. That would put two copies of the encoding next to `Map`, and the header comment already warns that encoding and decoding must change together. So I will turn the body of today's upsert into one private static helper that takes an `IDbConnection`, a sequence of schedules and an optional `IDbTransaction`. The SQL literal stays where it is. The anonymous object becomes the body of `schedules.Select(schedule => new { ... })`, and the helper passes that sequence and the transaction to `conn.ExecuteAsync`. Given an enumerable parameter, Dapper runs the statement once per element. The member names, and therefore the `@Name` bindings, do not change. That needs `using System.Data;`.

`UpsertAsync` keeps its signature and opens its connection as before, then calls the helper with a one-element array and no transaction. Dapper runs that as a single statement, the same as today: one row inserted, or every schedule column overwritten while the id is kept. Its doc comment about ON CONFLICT and the untouched id column is still true and stays above it. The comment about Dapper matching `@Name` to property names moves with the parameter object into the helper, and I extend it to say that a sequence runs the statement per element.

Passing the transaction through Dapper matters with Microsoft.Data.Sqlite. A command run on a connection with a pending transaction, but without that transaction assigned, is rejected. Dapper sets `Transaction` on the commands it creates, so passing `tx` is enough. The `DbTransaction` from `BeginTransactionAsync` converts to `IDbTransaction`, and the connection converts to `IDbConnection`, so the helper's signature fits both callers. The helper returns the `Task<int>` from `ExecuteAsync` as a plain `Task` without `async`, because it has nothing to await itself.

The header comment also needs mending. It says `UpsertAsync` turns the schedule into column values, which becomes the helper's job, and it says `Map` reverses the encodings when `GetByCampaignAsync` reads a row back, which now also happens in the batch read. I will reword both to talk about the upsert and about any row being read back. I will also add a sentence that batch operations work on one connection and that a batch write is all or nothing. "Each method opens its own connection" remains true, since both new public methods open at most one.

What callers notice: two new public methods and nothing else. The existing tests construct the repository with a database, upsert a schedule with a daily limit of 10, upsert a second one, and delete by campaign. They go through the unchanged signatures and get the same rows. Field names, column names and the stored encodings are untouched, so existing databases read the same.

Tests should pin down that the batch read returns only campaigns that have rows and ignores repeated ids. It should handle more than 500 ids, to exercise chunking. An empty input should give an empty result. On the write side, tests should check that the batch upsert stores every schedule and overwrites existing ones while keeping their ids. A failing element, for example a campaign id that a foreign key rejects if the schema enforces one (which still has to be checked), should leave every schedule in the batch unstored. A campaign listed twice should end with its last values. One more test should confirm that a single `UpsertAsync` still updates in place.

I am leaving a batch delete out. Deleting per campaign has no partial-state problem worth a transaction, and the request is about reading and saving groups.

@@ -1,11 +1,13 @@
 /*
  * Stores at most one posting schedule per campaign in the SQLite schedules table through Dapper,
  * keyed by campaign id. Each method opens its own connection from the shared DatabaseContext and
- * disposes it when done, so no state is kept between calls. UpsertAsync turns the schedule into
- * column values: ISO 8601 text for the start, 1 or 0 for the flags, and the enum name for
- * repetition. Map reverses exactly these encodings when GetByCampaignAsync reads a row back, so a
+ * disposes it when done, so no state is kept between calls. Batch reads and writes cover several
+ * campaigns on one connection, and a batch write commits all of its rows or none. The upsert turns
+ * each schedule into column values: ISO 8601 text for the start, 1 or 0 for the flags, and the
+ * enum name for repetition. Map reverses exactly these encodings whenever a row is read back, so a
  * change on one side needs the same change on the other.
  */
+using System.Data;
 using Dapper;
 using BrasaNo.Core.Abstractions;
 using BrasaNo.Core.Models;
@@ -15,6 +17,10 @@
 public sealed class ScheduleRepository : IScheduleRepository
 {
     private readonly DatabaseContext _db;
+
+    // Older SQLite builds accept at most 999 bound parameters per statement; id lists are sent in
+    // chunks well below that.
+    private const int MaxIdsPerQuery = 500;
 
     public ScheduleRepository(DatabaseContext db)
     {
@@ -34,6 +40,31 @@
     }
 
     /// <summary>
+    /// Reads the schedules of several campaigns at once, keyed by campaign id. Campaigns without a
+    /// schedule row are absent from the result, and repeated ids are looked up once. The ids go to
+    /// the database in chunks so a long list stays within SQLite's parameter limit.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<long, Schedule>> GetByCampaignsAsync(IEnumerable<long> campaignIds)
+    {
+        var ids = campaignIds.Distinct().ToArray();
+        var result = new Dictionary<long, Schedule>(ids.Length);
+        if (ids.Length == 0) return result;
+
+        await using var conn = _db.OpenConnection();
+        foreach (var chunk in ids.Chunk(MaxIdsPerQuery))
+        {
+            var rows = await conn.QueryAsync(
+                "SELECT * FROM schedules WHERE campaign_id IN @chunk", new { chunk });
+            foreach (var r in rows)
+            {
+                Schedule schedule = Map(r);
+                result[schedule.CampaignId] = schedule;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Inserts the row, or overwrites every schedule column if a row for the campaign already
     /// exists. ON CONFLICT needs a unique constraint on campaign_id. The id column is never
     /// written, so an update keeps the existing id.
@@ -41,9 +72,32 @@
     public async Task UpsertAsync(Schedule schedule)
     {
         await using var conn = _db.OpenConnection();
+        await ExecuteUpsertAsync(conn, new[] { schedule }, null);
+    }
+
+    /// <summary>
+    /// Writes several schedules on one connection inside a single transaction, with the same
+    /// insert-or-overwrite rules as UpsertAsync. If any row fails, the transaction is disposed
+    /// uncommitted and rolls back, so none of the batch is stored. A campaign repeated in the batch
+    /// ends with the values of its last occurrence. An empty batch opens no connection.
+    /// </summary>
+    public async Task UpsertManyAsync(IEnumerable<Schedule> schedules)
+    {
+        var batch = schedules.ToList();
+        if (batch.Count == 0) return;
+
+        await using var conn = _db.OpenConnection();
+        await using var tx = await conn.BeginTransactionAsync();
+        await ExecuteUpsertAsync(conn, batch, tx);
+        await tx.CommitAsync();
+    }
+
+    private static Task ExecuteUpsertAsync(IDbConnection conn, IEnumerable<Schedule> schedules, IDbTransaction? tx)
+    {
         // Dapper matches each @Name to the anonymous object's property of the same name, so the
-        // renamed members must keep those names. A null Inicio is bound as NULL.
-        await conn.ExecuteAsync(
+        // renamed members must keep those names. A null Inicio is bound as NULL. Given a sequence
+        // of parameter objects, Dapper runs the statement once per element.
+        return conn.ExecuteAsync(
             """
             INSERT INTO schedules (campaign_id, inicio, dias_semana,
                 janela_inicio_minutos, janela_fim_minutos,
@@ -67,7 +121,7 @@
                 pausar_fora_horario=excluded.pausar_fora_horario,
                 repeticao=excluded.repeticao
             """,
-            new
+            schedules.Select(schedule => new
             {
                 schedule.CampaignId,
                 Inicio = schedule.Inicio?.ToString("o"),
@@ -81,7 +135,7 @@
                 ParadaAutomatica = schedule.ParadaAutomatica ? 1 : 0,
                 PausarForaHorario = schedule.PausarForaHorario ? 1 : 0,
                 Repeticao = schedule.Repeticao.ToString()
-            });
+            }), tx);
     }
 
     /// <summary>
